The plain view model can only ever show one picture: flags are fixed at false, and there is no current patient, opened patient or opened plan. HasNotFolderToWatch can be set, but bound views are never told. That makes it useless for showing a view in any other state. Let its owner set the flags, both patients and the plan, with a change notification whenever a value changes. IsCurrentPatientOpened should follow from the two patients, and the refresh request should announce the current patient again if there is one. A newly created instance must read as it does today.

The class stands in for IViewModel without doing any work, and at present it does so by hard-coding nearly everything. DisplaySetupFolderHelp, AnyControlEnabled and CanCommandExecute each consist of a getter that returns false. CurrentPatient, OpenedPatient, OpenedPlan and IsCurrentPatientOpened each return null. So a view bound to an instance can be seen in exactly one state: nothing enabled, no help displayed, no patient and no plan. Whoever needs the view with an opened patient has to write another implementation of the interface.

HasNotFolderToWatch is the odd one out, and the clearest sign of the gap. It is an auto-property, so it accepts a value and keeps it, but an auto-property raises nothing. The class declares INotifyPropertyChanged, and the comment on NotifyPropertyChanged states that only the InformationContainer setter uses it. A binding that has already read HasNotFolderToWatch therefore keeps displaying the old value after somebody assigns a new one, which is worse than a property that plainly cannot be set.

What I want is a passive holder of state: it starts out reading just as it does now, takes what its owner assigns, and reports each change. I give the three fixed flags, HasNotFolderToWatch, the two patient slots and the plan slot a backing field and a setter. The bool fields default to false and the reference fields to null, so no initialiser is needed to keep the starting values. Code that only reads a fresh instance gets the same answers as before.

One alternative is constructor parameters for the initial state. That would keep the properties read-only, but it would fix the picture at creation, and the point of a view model that notifies is that a view can be watched moving from one state to the next. Another is making the properties virtual and leaving state to subclasses, which merely moves the same work into every subclass. Setters are the smaller answer, and adding a setter to a class property whose interface asks only for a getter is compatible with implementing that interface.

Seven properties with the same compare, assign and notify steps call for one shared helper. SetProperty takes the field by reference, returns false when the new value equals the old, and otherwise stores it, notifies and returns true. The property name arrives through CallerMemberName, as it already does for NotifyPropertyChanged. The helper has to pass that name on explicitly, because otherwise the compiler would fill in SetProperty as the caller and every event would carry the wrong name.

Equality goes through the static object.Equals, which copes with null on either side and works for bool as well as for the patient and plan types. It boxes the flags, which does not matter for assignments this rare. For the reference types it means that if PatientVM or PlanVM overrides Equals, assigning an equal but distinct instance is treated as no change. I think that is acceptable here, though whether either type does so still has to be checked.

IsCurrentPatientOpened is the one value I do not make settable. With both patients in the class, a separate setter would allow contradictions, such as the same patient in both slots while the property says false. I compute it instead: null while there is no current patient, otherwise whether the current patient equals the opened one. On a fresh instance CurrentPatient is null, so the result is null as today. Reading null as "no current patient" is my inference, but it probably matches why the type is bool? at all.

A computed property needs someone to announce it. The setters of CurrentPatient and OpenedPatient therefore raise a second notification for IsCurrentPatientOpened whenever SetProperty reports a change. The field is already assigned by the time the first event goes out, so a handler that reads IsCurrentPatientOpened early still gets the new answer. When OpenedPatient changes while no patient is current, the second event goes out although the value stays null; listeners simply read null again, and I prefer that to an extra condition in the setter.

Take a patient p and a fresh instance. Under the present lines CurrentPatient = p does not compile, as there is no setter, and IsCurrentPatientOpened can only be null. Under the new lines that assignment raises CurrentPatient and then IsCurrentPatientOpened, which now reads false because OpenedPatient is still null. Assigning p to OpenedPatient raises OpenedPatient and IsCurrentPatientOpened again, and the latter reads true. Setting CurrentPatient back to null brings it back to null, even with p still opened.

The flag case is simpler. Today HasNotFolderToWatch = true stores true and raises no event. Afterwards the same assignment raises one PropertyChanged event named HasNotFolderToWatch, and repeating it raises none, since true equals the stored true. The same holds for CanCommandExecute, where the assignment is not possible at all at present.

ForceCurrentPatientRefresh has an empty body, justified by its comment that CurrentPatient is always null. Once a patient can be set, that reason no longer holds. The method now raises PropertyChanged for CurrentPatient while there is one, and still does nothing otherwise. It goes directly to NotifyPropertyChanged, because SetProperty would see an unchanged value and stay silent, and it names the property explicitly, because the default would be the method's own name. I use string literals for such names, in keeping with a class that otherwise relies on CallerMemberName.

I leave the rest inert. The selection manager and the patient list stay null and the object list stays empty, since giving those content means supplying real collaborators rather than holding a value. OpenedPlan is independent of OpenedPatient too: I see nothing here that says how a plan relates to its patient, so the owner clears both if that is wanted. The header comment describes a class whose flags never change and whose refresh does nothing, and the comment on NotifyPropertyChanged names a single user, so both have to be rewritten along with the behaviour.

A test should first pin the starting state: all four flags false, both patients, the plan and IsCurrentPatientOpened null. Then, for each settable property, it should check that a new value is returned and raises an event with exactly that property's name, and that assigning the same value again raises nothing. The walk through null, false and true for IsCurrentPatientOpened deserves its own case, including its events. Last, ForceCurrentPatientRefresh should raise nothing without a patient and one CurrentPatient event with one.

@@ -1,8 +1,11 @@
 /*
- * Supplies an inert IViewModel. Every flag reads false; the selection manager, the patient list
- * and the patient and plan slots read null; the object list is always empty; and the refresh
- * request does nothing. Only InformationContainer and the auto-property HasNotFolderToWatch hold
- * real state. InformationContainer starts as a new InformationContainer and raises a change
+ * Supplies a passive IViewModel that holds whatever state its owner puts into it. On creation
+ * every flag reads false and the patient and plan slots read null; each can be set and raises a
+ * change notification when its value changes. IsCurrentPatientOpened is worked out from
+ * CurrentPatient and OpenedPatient. The refresh request only announces CurrentPatient again, and
+ * only while there is one. The selection manager and the patient list always read null, and the
+ * object list is always empty.
+ * InformationContainer starts as a new InformationContainer and raises a change
  * notification when replaced.
  */
 using System.Collections.ObjectModel;
@@ -20,17 +23,20 @@
     {
         public bool DisplaySetupFolderHelp
         {
-            get { return false; }
+            get { return mDisplaySetupFolderHelp; }
+            set { SetProperty(ref mDisplaySetupFolderHelp, value); }
         }
 
         public bool AnyControlEnabled
         {
-            get { return false; }
+            get { return mAnyControlEnabled; }
+            set { SetProperty(ref mAnyControlEnabled, value); }
         }
 
         public bool CanCommandExecute
         {
-            get { return false; }
+            get { return mCanCommandExecute; }
+            set { SetProperty(ref mCanCommandExecute, value); }
         }
 
 
@@ -76,14 +82,22 @@
 
         public bool HasNotFolderToWatch
         {
-            get;set;
+            get { return mHasNotFolderToWatch; }
+            set { SetProperty(ref mHasNotFolderToWatch, value); }
         }
 
         public NewViewModel.PatientVM CurrentPatient
         {
             get
             {
-                return null;
+                return mCurrentPatient;
+            }
+            set
+            {
+                if (SetProperty(ref mCurrentPatient, value))
+                {
+                    NotifyPropertyChanged("IsCurrentPatientOpened");
+                }
             }
         }
 
@@ -91,7 +105,14 @@
         {
             get
             {
-                return null;
+                return mOpenedPatient;
+            }
+            set
+            {
+                if (SetProperty(ref mOpenedPatient, value))
+                {
+                    NotifyPropertyChanged("IsCurrentPatientOpened");
+                }
             }
         }
 
@@ -99,33 +120,48 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reports null, neither true nor false.
+                return mOpenedPlan;
+            }
+            set
+            {
+                SetProperty(ref mOpenedPlan, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports null while there is no current patient; otherwise whether the current patient is
+        /// also the opened one.
         /// </summary>
         public bool? IsCurrentPatientOpened
         {
             get
             {
-                return null;
+                if (mCurrentPatient == null)
+                {
+                    return null;
+                }
+
+                return object.Equals(mCurrentPatient, mOpenedPatient);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing; CurrentPatient is always null, so there is nothing to refresh.
+        /// Raises PropertyChanged for CurrentPatient although its value has not changed. Does
+        /// nothing while CurrentPatient is null.
         /// </summary>
         public void ForceCurrentPatientRefresh()
         {
-        }
-
-        /// <summary>
-        /// Raises PropertyChanged with the caller's name; only the InformationContainer setter uses
-        /// it.
+            if (mCurrentPatient != null)
+            {
+                NotifyPropertyChanged("CurrentPatient");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property; without an argument, for the member that
+        /// calls it.
         /// </summary>
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -135,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the stored one. Returns whether the value changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            NotifyPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        bool mDisplaySetupFolderHelp;
+        bool mAnyControlEnabled;
+        bool mCanCommandExecute;
+        bool mHasNotFolderToWatch;
+        NewViewModel.PatientVM mCurrentPatient;
+        NewViewModel.PatientVM mOpenedPatient;
+        NewViewModel.PlanVM mOpenedPlan;
         IInformationContainer mInformationContainer = new InformationContainer();
         /// <summary>
         /// Wraps a fresh collection that no other code holds, so the list can never gain items or
